The three WPF setting descriptors for colours, grid lengths and data-grid lengths each repeat the same boilerplate. Every one casts the incoming object to its WPF type or its stored type by hand before doing its one real conversion. The data-grid descriptor also wraps single comparisons in one-case switch statements and spells the stored word "Auto" twice. This hides the actual conversions and makes a new descriptor easy to get subtly wrong.

Please tidy this so each descriptor states only its conversion. Stored formats, defaults, returned values and exceptions must stay exactly as they are today, because saved settings depend on them.

Three descriptor classes derive from SettingPropertyDescriptor. Each passes a name, a typeof of its WPF type and a default to the base constructor, and each overrides ConvertToDb and ConvertFromDb taking and returning object. Inside every override the first line is a cast: the WPF value is cast to Color, GridLength or DataGridLength, and the stored value is cast to string or double. Only after that comes the single expression that matters, such as c.ToString(), d.Value or new GridLength(d). The typeof argument in each constructor also repeats the type that already appears in the parameter list.

The weakness is not a bug but a pattern a maintainer has to copy by hand. The WPF type is written in three places per descriptor: the constructor parameter, the typeof and the cast in ConvertToDb. The stored type is written once more in the ConvertFromDb cast, and nothing ties these together. If someone registers a new kind of setting and types typeof(Thickness) but casts to something else, nothing catches it until a setting is read. The file's header comment already puts the real contract in words: the two conversions must undo each other. Yet the code makes that hard to see because half of every method is casting.

I want a small generic abstract class between SettingPropertyDescriptor and the three descriptors, with two type parameters: the WPF value type and the stored type. Its constructor takes the name and a typed default and passes typeof of the value type to the base, so the typeof disappears from the subclasses. It overrides ConvertToDb and ConvertFromDb once, doing the cast there and calling two protected abstract methods, ToDb and FromDb, that work on typed values. Each descriptor then only says how a Color becomes a string, or a GridLength a double, and back.

One detail shapes the signature of FromDb. ColorConverter.ConvertFromString is declared to return object, and for a null string it returns null rather than a Color. Today ConvertFromDb hands that result back untouched. If FromDb were declared to return the value type, the Color descriptor would have to unbox it, and a null stored string would then throw where it now yields null. So FromDb returns object. The colour descriptor passes the converter's result through as before, and the other two return their freshly built GridLength or DataGridLength boxed, exactly as now. ToDb can be fully typed, returning string or double, because its results were already of those types before being boxed.

I also considered moving the conversions into lambdas passed to a single descriptor class, because the three classes differ only in their two expressions. That would cut more lines, but it would turn three named types into anonymous configuration. The data-grid descriptor also carries its own static DoubleConverter field, which fits a subclass better than a closure. The abstract base keeps the existing class names, so nothing that constructs them needs to change. The three Register helpers on Accessor construct the descriptors with the same arguments as before and stay untouched.

The casts in the base behave the same as the casts they replace. Unboxing through a generic type parameter follows the same rules as a direct cast. A GridLength setting whose stored value is a boxed double unboxes fine. One stored as a boxed int, or any other type, still throws InvalidCastException on the cast. A null stored value still throws there too, just as (double)null does today. A null string still casts to null for the two string descriptors. On the way to the database, a null passed where a Color, GridLength or DataGridLength is expected still fails on the unboxing cast, as it does now.

In the data-grid descriptor the two switch statements each have one case and no default. They are plain comparisons in disguise, so I turn them into if statements. The comparison on UnitType against DataGridLengthUnitType.Auto is unchanged in meaning. For the string, value == "Auto" is false for null, just as a switch on null matches no case. So a null still falls through to DoubleConverter and fails there as before. The word "Auto" appears once when writing and once when reading, and the two must agree for the round trip. I give it a private constant so they cannot drift apart. The stored text stays literally "Auto", so saved settings keep loading.

Two examples show the values are unchanged. An opaque red Color passed to ConvertToDb gives "#FFFF0000" today through c.ToString(). After the change the base casts it and ToDb returns value.ToString(), which is the same "#FFFF0000". Reading that string back goes through ColorConverter.ConvertFromString in both versions and yields the boxed red Color.

For the data grid, a 120-pixel width now yields "120" from v.Value.ToString(). After the change it takes the non-Auto branch and yields "120" from value.Value.ToString(). Reading "120" still goes through doubleConverter.ConvertFromString and builds a pixel DataGridLength of 120. DataGridLength.Auto still writes "Auto" and reads back as DataGridLength.Auto. Culture handling is untouched because the same ToString and ConvertFromString calls are made.

The comments need care because several of them name methods that are moving. The colour comment says ColorConverter parses the text back in ConvertFromDb. The grid-length comment says ConvertFromDb rebuilds the pixel length, and another says the cast to double throws for other stored types. That cast now lives in the shared base. I reword each to refer to FromDb, and say the cast happens before FromDb runs. The file header says each descriptor's ConvertToDb and ConvertFromDb must undo each other. I adjust it to name ToDb and FromDb and mention the shared base that does the casting.

I leave the overrides in the base unsealed. The descriptor classes are internal to the assembly and probably have no further subclasses, but sealing adds nothing the change needs. It would only risk breaking a derived class elsewhere in the project. The base is abstract and internal like the others, so it adds nothing to the public surface. Accessor, its constants, its constructors and its AppGlobals property are not touched, so the code that builds an Accessor from the settings root, reads MAIN_FRAME_STYLE_KEY or casts VisualSettings to Accessor compiles and behaves as today.

SettingPropertyDescriptor must keep its constructor taking a name, a Type and an object default, and ConvertToDb and ConvertFromDb must stay overridable. Both are already relied on by the present overrides and the present base calls, so the new base uses nothing new from it.

A test should pin the round trips. Take several colours including one with partial alpha; grid lengths of 0, 200 and a fractional value; and data-grid lengths of Auto and a pixel width. Each should come back equal after ConvertToDb followed by ConvertFromDb. The stored forms should be asserted literally: "#FFFF0000" for red, a boxed double 200 for GridLength(200), and "Auto" and "120" for the data grid. It should also confirm the failure cases keep their exceptions. A boxed int fed to the grid-length ConvertFromDb throws InvalidCastException, and a non-numeric string fed to the data-grid one throws from DoubleConverter. A null string fed to the colour ConvertFromDb still returns null.

@@ -3,8 +3,9 @@
  * Colour, grid-length and data-grid-length settings get descriptors that turn WPF values into
  * stored forms and back. Accessor instances wrap a settings database node. Child accessors are
  * built through CreateChildAccessor and copy their parent's AppGlobals reference, so a root's
- * globals reach every accessor beneath it. Each descriptor's ConvertToDb and ConvertFromDb must
- * undo each other for a saved value to load back the same.
+ * globals reach every accessor beneath it. The descriptors share one base that does the casting
+ * between object and their value and stored types; each one's ToDb and FromDb must undo each
+ * other for a saved value to load back the same.
  */
 using CalbeVel.InfoViews.Base;
 using System.ComponentModel;
@@ -85,84 +86,107 @@
         }
     }
 
-    class ColorSettingPropertyDescriptor : SettingPropertyDescriptor
+    /// <summary>
+    /// Base for descriptors whose WPF value of type TValue is stored as a TDb. The casts from
+    /// object happen here once, so a stored value that is not a TDb, or a value that is not a
+    /// TValue, throws on the cast before the subclass sees it.
+    /// </summary>
+    abstract class ConvertingSettingPropertyDescriptor<TValue, TDb> : SettingPropertyDescriptor
     {
-        public ColorSettingPropertyDescriptor(string name, System.Windows.Media.Color defValue)
-            : base(name, typeof(System.Windows.Media.Color), defValue) { }
+        protected ConvertingSettingPropertyDescriptor(string name, TValue defValue)
+            : base(name, typeof(TValue), defValue) { }
 
-        /// <summary>
-        /// Stores the colour as its hex text; opaque red, for example, becomes "#FFFF0000", which
-        /// ColorConverter parses back in ConvertFromDb.
-        /// </summary>
         public override object ConvertToDb(object value)
         {
-            System.Windows.Media.Color c = (System.Windows.Media.Color)value;
-            return c.ToString();
+            return ToDb((TValue)value);
         }
 
         public override object ConvertFromDb(object value)
         {
-            string c = (string)value;
-            return System.Windows.Media.ColorConverter.ConvertFromString(c);
+            return FromDb((TDb)value);
+        }
+
+        protected abstract TDb ToDb(TValue value);
+
+        /// <summary>
+        /// Returns object so a converter's own boxed result can be handed back unchanged.
+        /// </summary>
+        protected abstract object FromDb(TDb value);
+    }
+
+    class ColorSettingPropertyDescriptor : ConvertingSettingPropertyDescriptor<System.Windows.Media.Color, string>
+    {
+        public ColorSettingPropertyDescriptor(string name, System.Windows.Media.Color defValue)
+            : base(name, defValue) { }
+
+        /// <summary>
+        /// Stores the colour as its hex text; opaque red, for example, becomes "#FFFF0000", which
+        /// ColorConverter parses back in FromDb.
+        /// </summary>
+        protected override string ToDb(System.Windows.Media.Color value)
+        {
+            return value.ToString();
+        }
+
+        protected override object FromDb(string value)
+        {
+            return System.Windows.Media.ColorConverter.ConvertFromString(value);
         }
     }
 
-    class GridLengthSettingPropertyDescriptor : SettingPropertyDescriptor
+    class GridLengthSettingPropertyDescriptor : ConvertingSettingPropertyDescriptor<GridLength, double>
     {
         public GridLengthSettingPropertyDescriptor(string name, GridLength defValue)
-            : base(name, typeof(GridLength), defValue) { }
+            : base(name, defValue) { }
 
         /// <summary>
-        /// Only the numeric Value is stored, not the unit type, and ConvertFromDb rebuilds it as a
+        /// Only the numeric Value is stored, not the unit type, and FromDb rebuilds it as a
         /// pixel length.
         /// </summary>
-        public override object ConvertToDb(object value)
+        protected override double ToDb(GridLength value)
         {
-            GridLength d = (GridLength)value;
-            return d.Value;
+            return value.Value;
         }
 
         /// <summary>
-        /// Expects a boxed double; any other stored type throws on the cast.
+        /// The stored value must be a boxed double; any other stored type throws on the cast
+        /// before this runs.
         /// </summary>
-        public override object ConvertFromDb(object value)
+        protected override object FromDb(double value)
         {
-            double d = (double)value;
-            return new GridLength(d);
+            return new GridLength(value);
         }
     }
 
-    class DataGridLengthSettingPropertyDescriptor : SettingPropertyDescriptor
+    class DataGridLengthSettingPropertyDescriptor : ConvertingSettingPropertyDescriptor<System.Windows.Controls.DataGridLength, string>
     {
         private static readonly System.ComponentModel.DoubleConverter doubleConverter = new System.ComponentModel.DoubleConverter();
+        /// <summary>
+        /// The stored word for an Auto width, written by ToDb and recognised by FromDb.
+        /// </summary>
+        private const string AUTO_TEXT = "Auto";
 
         public DataGridLengthSettingPropertyDescriptor(string name, System.Windows.Controls.DataGridLength defValue)
-            : base(name, typeof(System.Windows.Controls.DataGridLength), defValue) { }
+            : base(name, defValue) { }
 
         /// <summary>
         /// Auto is stored as the word "Auto", and any other unit keeps only its number as text, so
         /// a 120-pixel width becomes "120".
         /// </summary>
-        public override object ConvertToDb(object value)
+        protected override string ToDb(System.Windows.Controls.DataGridLength value)
         {
-            System.Windows.Controls.DataGridLength v = (System.Windows.Controls.DataGridLength)value;
-            switch (v.UnitType)
-            {
-                case DataGridLengthUnitType.Auto: return "Auto";
-            }
-            return v.Value.ToString();
+            if (value.UnitType == DataGridLengthUnitType.Auto)
+                return AUTO_TEXT;
+            return value.Value.ToString();
         }
 
-        public override object ConvertFromDb(object value)
+        protected override object FromDb(string value)
         {
-            string s = (string)value;
-            switch (s)
-            {
-                case "Auto": return System.Windows.Controls.DataGridLength.Auto;
-            }
+            if (value == AUTO_TEXT)
+                return System.Windows.Controls.DataGridLength.Auto;
             // Text other than "Auto" is parsed as a double and rebuilt as a pixel width; text that
             // is not a number makes DoubleConverter throw.
-            return new DataGridLength((double)doubleConverter.ConvertFromString(s));
+            return new DataGridLength((double)doubleConverter.ConvertFromString(value));
         }
     }
 }
